A subclass of the connection wrapper that needs to know which tables are opened through it has no dependable way to find out. It must override every opening member separately, and the generic OpenTable overloads cannot be overridden at all, so strongly typed tables slip past it unseen.

Give subclasses a single point per kind of table, ordinary and cache, where they learn of each one the wrapper hands out, whichever opening member was used. Subclasses that do not care must notice nothing, and callers must receive the same tables as today.

The purpose of this class is to let a subclass observe or change selected calls while everything else passes through to the inner connection. For opening tables that promise holds only in part. Each opening member is a single return statement that hands back whatever the inner connection produces, and nothing in the wrapper marks the moment when a table changes hands.

There are twelve such members: one for backup tables, three for cache tables, two for fast tables, four plain OpenTable overloads and two generic ones. The first ten are virtual, so a subclass can follow them by writing ten nearly identical overrides. The generic pair is not virtual. Their calls go straight to decorated.OpenTable&lt;T&gt;, and a subclass has no place to step in.

That gap matters more than the repetition does. A wrapper that keeps track of opened tables and overrides everything it is allowed to will look complete, yet silently miss every strongly typed table. The header comment openly says that the generic methods are not virtual, so this is a known property of the design, but it leaves a subclass with partial information and no hint at run time that it is partial.

I want the base class to report the result itself. Two protected virtual methods with empty bodies do this: OnTableOpened takes a DbTable, and OnCacheTableOpened takes an AdsCacheTable. Each opener stores what the inner connection returned, passes it to the matching method and then returns it. A subclass overrides both methods and covers all twelve paths, or overrides one and covers the nine ordinary or the three cache paths.

The obvious alternative is to make the generic overloads virtual. That would close the hole but leave a subclass with twelve overrides to write, and any overload added later would be missed by every existing subclass until someone remembered it. It would also allow a subclass to replace the generic openers, which the header rules out today. Reporting the result gives observation without giving up that restriction, so the header's statement that those methods always reach the inner connection unchanged stays true.

I also considered a public event in the manner of RecordCommitted. An event would put the notification in front of every holder of the wrapper type, and it would raise the same question of which object is the sender that the existing handler has to answer in a comment. The need here belongs to subclasses, so a protected method is the narrower fit and leaves the public surface as it is.

Two methods rather than one is a matter of types. The cache openers return AdsCacheTable, while the others return DbTable or a T constrained to DbTable. The lines I am working on do not establish that a cache table is itself a DbTable, and one overload takes a DbTable and returns an AdsCacheTable, which suggests that it is something built around a table. Keeping them apart avoids resting on an unproven conversion, and it also lets a subclass tell the two kinds apart without a type test.

Take OpenTable("orders") on a wrapper whose subclass counts tables. Under the present lines the call returns decorated.OpenTable("orders"), and unless the subclass has overridden that exact overload its count stays at 0. Under the new lines the same table is fetched with the same argument, OnTableOpened runs once with it, the count becomes 1, and the caller gets the identical reference.

Now take the generic OpenTable with lSharedMode set to false. Today the count stays at 0 whatever the subclass does, because there is nothing to override. Afterwards it becomes 1, and the caller still receives a T. The interface's default OpenTableWithoutTextPadding calls the generic overload according to the comment above it, so tables opened that way are reported too. They probably arrive before that default body has adjusted anything on them, which an override should bear in mind.

Stacked wrappers need a clear order. The outer opener calls the inner one first, so the inner layer completes its own report before its return value reaches the outer layer. Each layer therefore sees the same table once, innermost first. That is right, since every layer is an observer in its own right, but two layers that both count will both count the table, and I state the order in the documentation so that nobody is surprised by it.

Failure has two sides. If the inner connection throws while opening, the exception leaves the opener before the report, so a failed open is never announced. If the override itself throws, the exception reaches the caller, who never receives a table that is already open. I could catch and swallow it, but that would hide mistakes in the subclass, and nothing else in these forwarding members suppresses errors. I prefer to document the consequence. An override should also leave the table's state alone, because the caller expects it as the inner connection delivered it.

Some limits are worth spelling out. A subclass that overrides an opener and does not call the base version bypasses the report for that path, which follows from overriding and is noted in the remarks. The report concerns tables handed out through this wrapper, not necessarily physical opens: if the inner connection reuses a table, that is probably reported again on each request. For the same reason, a table that the inner connection opens for itself while building a cache table by name does not pass through this layer, and only the cache table is reported.

Compatibility looks comfortable. No signature, parameter name or return type of an existing member changes, and with the empty bodies the only difference for current subclasses is a virtual call that does nothing. Existing overrides of the virtual openers keep working, whether or not they call the base. What still has to be checked is whether some subclass already has a method with one of the two new names, since it would then hide the base method and draw a compiler warning. In OpenCacheTable(DbTable table) the parameter already occupies the name table, so the local there is cacheTable, and I use that name in the other two cache openers as well.

A test should wrap a stub inner connection in a small subclass that records both reports, call each of the twelve openers once, and expect nine entries from OnTableOpened and three from OnCacheTableOpened, each the same reference that the caller received. A second case should make the stub throw and expect no entry and the original exception. A third should stack two recording wrappers and check that the inner one records first. Because the constructor is internal, the recording subclass has to live where it may derive from this class, so the test project probably needs access to the assembly's internals.

@@ -5,6 +5,9 @@
  * generic OpenTable methods, SetApplicationID, Disconnect, Reconnect and the expression-bodied
  * members at the end are not virtual, and always reach the inner connection unchanged. Wrappers
  * can be stacked, as the factory's decorator list does, with each layer forwarding to the next.
+ * Every member that opens a table also hands the result to OnTableOpened or OnCacheTableOpened,
+ * the generic OpenTable methods included, so a subclass can follow opened tables without
+ * overriding each opener.
  */
 using Pelvirel.Data.Builders;
 using System;
@@ -38,6 +41,32 @@
             RecordCommitted?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Called with each table that OpenBackupTable, OpenFastTable or an OpenTable overload of
+        /// this class got from the inner connection, just before the table goes to the caller. The
+        /// base implementation does nothing. Override it to follow opened tables in one place,
+        /// including those from the generic overloads, which cannot be overridden.
+        /// </summary>
+        /// <remarks>
+        /// A failed open is not reported. With stacked wrappers each layer is called for the same
+        /// table, innermost first. An override should leave the state of the table alone, and an
+        /// exception it throws reaches the caller, who then never receives the open table. An
+        /// opener that is overridden without calling base skips this call.
+        /// </remarks>
+        /// <param name="table">The table exactly as the inner connection returned it.</param>
+        protected virtual void OnTableOpened(DbTable table)
+        {
+        }
+
+        /// <summary>
+        /// The counterpart of OnTableOpened for the OpenCacheTable overloads, under the same
+        /// conditions. The base implementation does nothing.
+        /// </summary>
+        /// <param name="cacheTable">The cache table exactly as the inner connection returned it.</param>
+        protected virtual void OnCacheTableOpened(AdsCacheTable cacheTable)
+        {
+        }
+
         public virtual string DataPath => decorated.DataPath;
 
         public virtual bool FHISBAK_ENABLED { 
@@ -226,52 +255,72 @@
 
         public virtual DbTable OpenBackupTable(string uFile)
         {
-            return decorated.OpenBackupTable(uFile);
+            DbTable table = decorated.OpenBackupTable(uFile);
+            OnTableOpened(table);
+            return table;
         }
 
         public virtual AdsCacheTable OpenCacheTable(string tableName)
         {
-            return decorated.OpenCacheTable(tableName);
+            AdsCacheTable cacheTable = decorated.OpenCacheTable(tableName);
+            OnCacheTableOpened(cacheTable);
+            return cacheTable;
         }
 
         public virtual AdsCacheTable OpenCacheTable(string tableName, bool lSharedMode, bool lReadOnlyMode)
         {
-            return decorated.OpenCacheTable(tableName, lSharedMode, lReadOnlyMode);
+            AdsCacheTable cacheTable = decorated.OpenCacheTable(tableName, lSharedMode, lReadOnlyMode);
+            OnCacheTableOpened(cacheTable);
+            return cacheTable;
         }
 
         public virtual AdsCacheTable OpenCacheTable(DbTable table)
         {
-            return decorated.OpenCacheTable(table);
+            AdsCacheTable cacheTable = decorated.OpenCacheTable(table);
+            OnCacheTableOpened(cacheTable);
+            return cacheTable;
         }
 
         public virtual DbTable OpenFastTable(string tableName)
         {
-            return decorated.OpenFastTable(tableName);
+            DbTable table = decorated.OpenFastTable(tableName);
+            OnTableOpened(table);
+            return table;
         }
 
         public virtual DbTable OpenFastTable(string tableName, bool lSharedMode, bool lReadOnlyMode)
         {
-            return decorated.OpenFastTable(tableName, lSharedMode, lReadOnlyMode);
+            DbTable table = decorated.OpenFastTable(tableName, lSharedMode, lReadOnlyMode);
+            OnTableOpened(table);
+            return table;
         }
 
         public virtual DbTable OpenTable(Domein.AdsTableProvider.TableNames tableName)
         {
-            return decorated.OpenTable(tableName);
+            DbTable table = decorated.OpenTable(tableName);
+            OnTableOpened(table);
+            return table;
         }
 
         public virtual DbTable OpenTable(string tableName)
         {
-            return decorated.OpenTable(tableName);
+            DbTable table = decorated.OpenTable(tableName);
+            OnTableOpened(table);
+            return table;
         }
 
         public virtual DbTable OpenTable(Domein.AdsTableProvider.TableNames tableName, bool sharedmode)
         {
-            return decorated.OpenTable(tableName, sharedmode);
+            DbTable table = decorated.OpenTable(tableName, sharedmode);
+            OnTableOpened(table);
+            return table;
         }
 
         public virtual DbTable OpenTable(string tableName, bool lSharedMode)
         {
-            return decorated.OpenTable(tableName, lSharedMode);
+            DbTable table = decorated.OpenTable(tableName, lSharedMode);
+            OnTableOpened(table);
+            return table;
         }
 
         /// <summary>
@@ -325,16 +374,20 @@
         /// <summary>
         /// The generic OpenTable overloads are not virtual. OpenTableWithoutTextPadding is not
         /// declared here, so the interface's default body runs and calls this forwarding
-        /// OpenTable&lt;T&gt;.
+        /// OpenTable&lt;T&gt;. Subclasses learn of these tables through OnTableOpened.
         /// </summary>
         public T OpenTable<T>() where T : DbTable, Data.Common.IStronglyTypedDbTable, new()
         {
-            return decorated.OpenTable<T>();
+            T table = decorated.OpenTable<T>();
+            OnTableOpened(table);
+            return table;
         }
 
         public T OpenTable<T>(bool lSharedMode) where T : DbTable, Data.Common.IStronglyTypedDbTable, new()
         {
-            return decorated.OpenTable<T>(lSharedMode);
+            T table = decorated.OpenTable<T>(lSharedMode);
+            OnTableOpened(table);
+            return table;
         }
 
         /// <summary>
